Chip store offers ignore the time of day in the package's start_time and end_time. An offer that ends at 18:00 is still on sale at 20:00, and one that starts at 18:00 is already on sale that morning. An offer that runs out while the store is open also stays up until another response arrives.

For all five packages, an offer should be live only between its exact start and end, and should give way to the regular buy button when its end passes. An end_time of exactly midnight should keep covering that whole day, as it does today.

The header comment states the rule plainly: every date is reduced to year, month and day integers, and the time of day is dropped. The server sends an hour for each end of an offer and for its own clock, yet none of them counts in the decision. An offer is therefore live from the first minute of its start day to the last minute of its end day, whatever the package list says about hours.

There is a second gap in the same area. The class summary says that Start and Update do nothing and that all work happens when a caller passes in a response. The decision is taken once, at that moment. If the end passes a minute later, nothing revisits it, and the offer button stays until some later response happens to be handled.

Take a start of 2024-03-01 09:00:00, an end of 2024-03-10 18:00:00 and a current time of 2024-03-10 20:15:00. Under the present lines the gate only asks whether 2024 lies between 2024 and 2024, so it passes, and what follows works on months and days. The tenth is the end day, so the offer counts as live more than two hours after it should have closed.

With the new lines the same response compares 20240310201500 with 20240310180000. The first is larger, so the helper returns 0, the added condition on the gate fails, and the outer else runs. For the first package that sets IsPackageOneOffer to 0, just as it does today for a year outside the range. No new off state is needed for the decision itself.

I hang the check on the year gate of each block and not on the inner month and day tests. Those tests have several passing branches per package, and adding hours to each would repeat the same condition many times over. The gate is the one place every dated decision goes through, and its failing side already switches the offer off. The exact comparison only narrows what the date tests allow, so they can stay as they are.

The comparison works on text. Once the separators are gone, each value is fourteen digits running from year to second, so ordinal order is the same as time order. I prefer that to parsing everything as a DateTime, because a value the integer code tolerates today, such as a day 31 in a short month, would then fail to parse and could break a response that works now. The helper takes the first fourteen characters. The date reduction earlier in the method probably needs at least that many already, which is worth confirming while making the change.

Midnight needs a decision of its own. An end_time of 2024-03-10 00:00:00 covers all of the tenth today, and a back office that only enters dates would quite likely send exactly that. Read literally, it would close such offers a full day early. So an end whose six time digits are all zero is treated as 23:59:59 of the same day. A start at midnight needs nothing special, since it already means the beginning of the day.

Both bounds are inclusive. At exactly 18:00:00 the offer is still live, and at 18:00:01 it is not. That follows the way the year gate treats its limits, and it suits a server that writes 23:59:59 for the end of a day.

For the offer that ends while the store is open, the helper does more than answer yes or no. It returns the realtime second at which the offer stops, and 0 when the offer is not running. Each package keeps its value in OfferEndTimes, and Update compares it with Time.realtimeSinceStartup. I use the realtime clock because a game that sets its time scale to zero should not stretch a sale. The device's calendar clock is no good here either, since the window is defined against the server's current_time.

Suppose the response above arrives with a current time of 17:30:00 when realtime stands at 40. There are 1800 seconds to go, plus one because the end second itself still counts, so the stored value is 1841. With a midnight end and a current time of 20:15:00, the end becomes 23:59:59, which is 13499 seconds away, and the stored value is 13540. In that second case the offer stays live for the rest of the day, as it does now.

When Update reaches the stored second it clears the value and switches that package off once. It does not keep forcing the buttons every frame, so any other code that touches them is not fought over. It also does not reopen or refresh the pop-up, because a player may be on another panel by then. If PopUpManagerScript.instance is gone at that moment, the value stays in place and the switch waits. If the component is inactive for a while, it catches up on the first frame after it returns.

If the text comparison says the offer is live but either value is not a real calendar date, there is no reliable remaining time. The helper then returns positive infinity: the offer stays live for this response, and Update never reaches it. That is no worse than today's behaviour. An offer whose start lies later the same day stays off until a later response is handled. Turning offers on from a timer is a separate step, and I leave it out so the task stays about offers ending when they should.

Callers have nothing to change. The component is attached with AddComponent and no arguments, and it still needs none, because the array has its own initial value of zeros, which means no running offer. One thing to check is whether a component from an earlier load can stay alive next to a newer one, since an old stored end could then switch off a renewed offer. The comments that say the time is dropped, that Update does nothing, and that only the year leads to the outer else all have to be corrected.

Tests should pin the boundaries for every package, because each block passes its own pair of values and its own index. I would cover one second before the start, the exact start, the exact end and one second after it, then a midnight end seen in the evening of that day. For Update, a response that leaves two seconds should still show the offer just after it is handled, and should show the regular button with the flag at 0 once the end second is over, with the other four packages untouched.

@@ -1,8 +1,10 @@
 /*
  * Parses the chip store's package-list response and, for each of the first five packages whose
  * title and status match, decides from the server's current_time and the package's start_time and
- * end_time whether its offer is live. Every date is reduced to year, month and day integers, and
- * the time of day is dropped. Each decision sets one IsPackage...Offer flag on
+ * end_time whether its offer is live. Every date is reduced to year, month and day integers for
+ * the calendar tests, and the full values down to the second are compared as well. An offer that
+ * runs out after the response was handled is switched off from Update. Each decision sets one
+ * IsPackage...Offer flag on
  * PopUpManagerScript.instance and shows either the offer buy button or the regular buy button of
  * one pair. The five package blocks are independent, and none of them returns early. Only after
  * all five have run does the method select the chip store panel and, in two scenes, hide the
@@ -16,11 +18,16 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The empty Start and Update do nothing, so all work happens when a caller passes the raw server
-/// response to FunctionForChipsStoreOfferApiResponse.
+/// The offers are decided when a caller passes the raw server response to
+/// FunctionForChipsStoreOfferApiResponse. After that, Update only switches off the offers whose
+/// end passes.
 /// </summary>
 public class CheckSegmentInAppOfferScript : MonoBehaviour
 {
+	// The Time.realtimeSinceStartup second at which each of the five offers stops, by package
+	// index. 0 means that no offer is running.
+	float[] OfferEndTimes = new float[5];
+
 	// Use this for initialization
 	void Start()
 	{
@@ -29,7 +36,96 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		for (int i = 0; i < OfferEndTimes.Length; i++)
+		{
+			if (OfferEndTimes[i] > 0f && Time.realtimeSinceStartup >= OfferEndTimes[i] && PopUpManagerScript.instance != null)
+			{
+				// Clearing the value first makes the switch-off happen only once.
+				OfferEndTimes[i] = 0f;
+
+				FunctionToSwitchOffOffer(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes three values already stripped to yyyyMMddHHmmss. Returns 0 when the current time is
+	/// outside the offer window, otherwise the realtime second at which the offer stops. Both
+	/// ends of the window are inclusive.
+	/// </summary>
+	float FunctionForOfferEndTime(string CurrentTime, string StartTime, string EndTime)
+	{
+		string CurrentDigits = CurrentTime.Substring(0, 14);
+
+		string StartDigits = StartTime.Substring(0, 14);
+
+		string EndDigits = EndTime.Substring(0, 14);
+
+		// An end of exactly midnight stands for the whole end day.
+		if (EndDigits.Substring(8, 6) == "000000")
+		{
+			EndDigits = EndDigits.Substring(0, 8) + "235959";
+		}
+
+		// With a fixed width of digits, ordinal text order is the same as time order.
+		if (string.CompareOrdinal(CurrentDigits, StartDigits) < 0 || string.CompareOrdinal(CurrentDigits, EndDigits) > 0)
+		{
+			return 0f;
+		}
+
+		System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		System.DateTime CurrentMoment;
+
+		System.DateTime EndMoment;
+
+		// Without two real calendar dates the remaining time is unknown, so the offer stays live
+		// until the next response.
+		if (!System.DateTime.TryParseExact(CurrentDigits, "yyyyMMddHHmmss", Culture, System.Globalization.DateTimeStyles.None, out CurrentMoment)
+			|| !System.DateTime.TryParseExact(EndDigits, "yyyyMMddHHmmss", Culture, System.Globalization.DateTimeStyles.None, out EndMoment))
+		{
+			return float.PositiveInfinity;
+		}
+
+		// The end second itself still belongs to the offer, hence the extra second.
+		return Time.realtimeSinceStartup + (float)(EndMoment - CurrentMoment).TotalSeconds + 1f;
+	}
+
+	/// <summary>
+	/// Sets the flag of one package to 0 and puts its regular buy button back.
+	/// </summary>
+	void FunctionToSwitchOffOffer(int PackageIndex)
+	{
+		PopUpManagerScript mManager = PopUpManagerScript.instance;
+
+		switch (PackageIndex)
+		{
+			case 0:
+				mManager.IsPackageOneOffer = 0;
+				mManager.OfferPackageTwoBuyButton.SetActive(false);
+				mManager.PackageTwoBuyButton.SetActive(true);
+				break;
+			case 1:
+				mManager.IsPackageTwoOffer = 0;
+				mManager.OfferPackageThreeBuyButton.SetActive(false);
+				mManager.PackageThreeBuyButton.SetActive(true);
+				break;
+			case 2:
+				mManager.IsPackageThreeOffer = 0;
+				mManager.OfferPackageFourthBuyButton.SetActive(false);
+				mManager.PackageFourthBuyButton.SetActive(true);
+				break;
+			case 3:
+				mManager.IsPackageFourOffer = 0;
+				mManager.OfferPackageFifthBuyButton.SetActive(false);
+				mManager.PackageFifthBuyButton.SetActive(true);
+				break;
+			case 4:
+				mManager.IsPackageFiveOffer = 0;
+				mManager.OfferPackageSixthBuyButton.SetActive(false);
+				mManager.PackageSixthBuyButton.SetActive(true);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -183,10 +279,12 @@
 
 				Debug.Log(StartOfferDay_Int);
 
+				OfferEndTimes[0] = FunctionForOfferEndTime(CurrentOfferPST_Date, StartOfferOneString, EndOfferOneString);
+
 				// First gate: the current year must lie between the start year and the end year,
-				// inclusive. Any year outside that range goes to the outer else, and the offer is
-				// switched off.
-				if (CurrentAlteredYear_Int >= StartOfferYear_Int && CurrentAlteredYear_Int <= OfferYear_Int)
+				// inclusive, and the exact current time must lie inside the offer window. Anything
+				// else goes to the outer else, and the offer is switched off.
+				if (CurrentAlteredYear_Int >= StartOfferYear_Int && CurrentAlteredYear_Int <= OfferYear_Int && OfferEndTimes[0] > 0f)
 				{
 					// This first test applies only when the end year is later than the current
 					// year and the current year is the start year. It accepts any month after the
@@ -249,7 +347,7 @@
 				}
 				else
 				{
-					// The current year is before the start year or after the end year.
+					// The current time is before start_time or after end_time.
 					Debug.Log("offer1 de-acivated");
 					PopUpManagerScript.instance.IsPackageOneOffer = 0;
 
@@ -339,9 +437,11 @@
 
 				Debug.Log(StartOfferTwoDateTimeDay_Int);
 
-				// The year gate works as in package 1: outside the start-to-end year range, the
-				// offer is switched off.
-				if (CurrentAlteredYear_Int >= StartOfferTwoDateTimeYear_Int && CurrentAlteredYear_Int <= OfferYear_Int)
+				OfferEndTimes[1] = FunctionForOfferEndTime(CurrentOfferPST_Date, StartOfferTwoDateTime, EndOfferTwoDateTime);
+
+				// The gate works as in package 1: outside the start-to-end year range or the exact
+				// offer window, the offer is switched off.
+				if (CurrentAlteredYear_Int >= StartOfferTwoDateTimeYear_Int && CurrentAlteredYear_Int <= OfferYear_Int && OfferEndTimes[1] > 0f)
 				{
 					if ((CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferTwoDateTimeYear_Int && CurrentAlteredMonth_Int > StartOfferTwoDateTimeMonth_Int) || (CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferTwoDateTimeYear_Int && CurrentAlteredMonth_Int == StartOfferTwoDateTimeMonth_Int && CurrentAlteredDay_Int >= StartOfferTwoDateTimeDay_Int))
 					{
@@ -474,8 +574,10 @@
 
 				Debug.Log(StartOfferThreeDateDay_Int);
 
-				// The start-to-end year range gates the three month and day tests.
-				if (CurrentAlteredYear_Int >= StartOfferThreeDateYear_Int && CurrentAlteredYear_Int <= OfferYear_Int)
+				OfferEndTimes[2] = FunctionForOfferEndTime(CurrentOfferPST_Date, StartOfferThreeDate, EndOfferThreeDate);
+
+				// The year range and the exact offer window gate the three month and day tests.
+				if (CurrentAlteredYear_Int >= StartOfferThreeDateYear_Int && CurrentAlteredYear_Int <= OfferYear_Int && OfferEndTimes[2] > 0f)
 				{
 					if ((CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferThreeDateYear_Int && CurrentAlteredMonth_Int > StartOfferThreeDateMonth_Int) || (CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferThreeDateYear_Int && CurrentAlteredMonth_Int == StartOfferThreeDateMonth_Int && CurrentAlteredDay_Int >= StartOfferThreeDateDay_Int))
 					{
@@ -610,9 +712,10 @@
 
 				Debug.Log(StartOfferFourDateTimeDay_Int);
 
-				// A current year outside the start-to-end range goes straight to the switch-off
-				// below.
-				if (CurrentAlteredYear_Int >= StartOfferFourDateTimeYear_Int && CurrentAlteredYear_Int <= OfferYear_Int)
+				OfferEndTimes[3] = FunctionForOfferEndTime(CurrentOfferPST_Date, StartOfferFourDateTime, EndOfferFourDateTime);
+
+				// A current time outside the offer window goes straight to the switch-off below.
+				if (CurrentAlteredYear_Int >= StartOfferFourDateTimeYear_Int && CurrentAlteredYear_Int <= OfferYear_Int && OfferEndTimes[3] > 0f)
 				{
 					if ((CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferFourDateTimeYear_Int && CurrentAlteredMonth_Int > StartOfferFourDateTimeMonth_Int) || (CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferFourDateTimeYear_Int && CurrentAlteredMonth_Int == StartOfferFourDateTimeMonth_Int && CurrentAlteredDay_Int >= StartOfferFourDateTimeDay_Int))
 					{
@@ -744,8 +847,10 @@
 
 				Debug.Log(StartOfferFiveDateTimeDay_Int);
 
-				// The same year gate and three month and day tests decide the last package.
-				if (CurrentAlteredYear_Int >= StartOfferFiveDateTimeYear_Int && CurrentAlteredYear_Int <= OfferYear_Int)
+				OfferEndTimes[4] = FunctionForOfferEndTime(CurrentOfferPST_Date, StartOfferFiveDateTime, EndOfferFiveDate);
+
+				// The same gate and three month and day tests decide the last package.
+				if (CurrentAlteredYear_Int >= StartOfferFiveDateTimeYear_Int && CurrentAlteredYear_Int <= OfferYear_Int && OfferEndTimes[4] > 0f)
 				{
 					if ((CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferFiveDateTimeYear_Int && CurrentAlteredMonth_Int > StartOfferFiveDateTimeMonth_Int) || (CurrentAlteredYear_Int < OfferYear_Int && CurrentAlteredYear_Int == StartOfferFiveDateTimeYear_Int && CurrentAlteredMonth_Int == StartOfferFiveDateTimeMonth_Int && CurrentAlteredDay_Int >= StartOfferFiveDateTimeDay_Int))
 					{
